A player who already has a save keeps exactly the gun list stored in it. If the save predates guns that are now in the starting table, or its list is missing or empty, those guns never appear for that player. The shop lists fewer guns, and any lookup by gun ID finds nothing. The gun in use can also name a gun that is missing from the list or still locked.

Loading a save should bring its gun list up to the current table while keeping every unlock and level the player earned. It should also leave the player holding a gun they can actually fire.

Today `load` reads the JSON under the save key. If that string is not empty, it returns `JsonUtility.FromJson<UserData>(json)` as it stands. Only when there is no save does it build the new-player object with the six-gun table. The comment in that branch says it plainly: a saved player keeps the gun list from its JSON, and table changes reach only new players. So anything added to the table after a player first saved never reaches that player.

That matters because the rest of the game assumes the list matches the table. `Gun` looks its gun up with `gunList.Find` by `gunId`. The main scene reloads with `gunInUse`. The gun panel iterates `gunList`. The shop tests index `gunList[1]` and `gunList[5]`. Take a save made when the table had five guns, with no Tesla entry, the Crossbow unlocked and in use. Under the present lines that player loads a five-element list. The shop never offers the Tesla, and `gunList[5]` is out of range. A save whose `gunList` came back null or empty is worse. The panel's `foreach` throws on null, and `Find` returns null for every gun, including the one in use.

What I want is a repair step applied only to saved players. It should not replace the saved entries, because the serialized `GunInfo` carries the player's unlock flag and levels. The comment in `serialize` says the levels are serialized and the stats rebuilt from them. So a gun the save already has keeps its saved entry untouched. A gun the save lacks comes in exactly as the table defines it: locked unless it is the Arrow, with levels unset and so at 0. This also means balance changes to existing entries still do not reach saved players. That is a separate decision, and fixing it would mean copying level fields one by one, which this change is not about.

The simplest way to have the table at hand is to build the default object in every case, not only for new players. So I capture the loaded object in a local `saved` instead of returning early. I let the existing construction of `data` with its list run unchanged, and at the end return either `data` or the repaired `saved`. This leaves the whole table where it is, with no copy of it and no move into a separate method. The few lists built and thrown away on load cost nothing worth mentioning. A null result from `FromJson` then simply falls through to a fresh player, which is the best anyone can do with it.

The merge itself lives in a new private static method, `repair`, taking the saved object and the default list. It treats a null `gunList` as empty. It walks the defaults in table order and takes the saved entry with the same `gunId` if there is one, otherwise the default entry. Building in table order rather than appending missing guns at the end keeps the shop's order the same as a new player sees it. For a normal save, whose list was created from this same table, the order is unchanged anyway, so `gunList[1]` is still the Launcher and `gunList[5]` the Tesla.

The saved list might hold an entry whose ID is no longer in the table. Dropping it would lose data the next time `serialize` runs. So after the table pass I append any saved entry whose `gunId` is not already in the merged list. I check by ID with `Exists`, not by reference. That way a duplicated ID in a damaged save is added once, not twice, and null entries are skipped in both passes.

Then the gun in use. After the merge, `gunInUse` can still name an ID absent from the list, for example a removed gun. It can also name a locked gun, for example when the list was empty and the Crossbow came back from the table locked while `gunInUse` still says 3301. In both cases the main scene would reload a gun the player cannot or should not hold. So if no merged entry has that ID with `unlock` set, `gunInUse` falls back to `GunDefine.kWeaponID_Arrow_3101`. The Arrow is unlocked in the table, so if the save lacked it, it comes back unlocked.

There is one edge I accept rather than handle. A save that has an Arrow entry with `unlock` false would fall back to a locked Arrow. Nothing in the game probably ever relocks the Arrow, so such a save would already be damaged beyond what this step aims at. Forcing the flag would overwrite saved state for no clear reason.

Nothing is written to PlayerPrefs during load, exactly as before. The repaired player reaches storage on the next `serialize`, for example after a kill in `Enemy`. That write uses the same JSON shape with more list entries, so the stored format does not change, and older code reading it would just see extra guns. The comment at the end of `load` needs to mention the repaired player along with the new one. The header comment and the comment in the JSON branch also become false and have to say that missing guns are filled in.

Callers see no signature change. `load` still returns a `UserData`, and `AppDelegate` still assigns it to `current`. `Program`, `MoneyNode`, the achievement code and the tests read the same fields. A new player gets exactly what they get now: 2000 coins, the Arrow in use, six guns in the same order. A saved player with a complete list also comes back the same, with the same entry objects in the same order and `gunInUse` untouched as long as it names an unlocked gun.

Worked through with values: for the five-gun save with the Crossbow in use, the present code yields `gunList.Count` 5 and `gunInUse` 3301. The new code yields a count of 6, with the Tesla locked at unlock price 20000 and `gunInUse` still 3301, since the saved Crossbow entry is unlocked. For a save with an empty list and `gunInUse` 3301, the present code gives an empty list and a gun lookup that returns null. The new code gives the full six-gun table and `gunInUse` 3101, with the Arrow unlocked, and coin and kill count as saved.

Tests should pin these cases down. Set the PlayerPrefs key to JSON whose list lacks the Tesla and assert six guns after `load`, with the Tesla locked and the saved unlocks intact. Store JSON with an empty list and an in-use Crossbow, and assert six guns with `gunInUse` back to the Arrow. Store an entry with an unknown ID, and check it survives at the end of the list. Finally, check that a normal saved player round-trips with identical order and values, so the existing shop and enemy tests keep holding.

@@ -1,7 +1,8 @@
 /*
  * Player save: serialize writes the data as JSON under one PlayerPrefs key. load reads it back, or
  * builds a new player when nothing is stored. A new player starts with 2000 coins and six guns, of
- * which only the Arrow is unlocked and in use.
+ * which only the Arrow is unlocked and in use. A saved player gets every gun of that table its save
+ * lacks, as the table defines it, and a gun in use that is missing or locked falls back to the Arrow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,13 +42,14 @@
 	public static UserData load() {
 		// An absent key reads as string.Empty, which the next test treats as no save.
 		string json = PlayerPrefs.GetString(saveKey, string.Empty);
+		UserData saved = null;
 		if (!string.IsNullOrEmpty(json)) {
-			// A saved player keeps the gun list from its JSON, so changes to the table below reach
-			// only new players.
-			return JsonUtility.FromJson<UserData>(json);
+			// Saved entries keep their own fields, so changes to the table below reach a saved
+			// player only as guns the save does not have yet.
+			saved = JsonUtility.FromJson<UserData>(json);
 		}
 
-		// 新玩家
+		// 新玩家, 也是补全存档用的默认武器表
 		UserData data = new UserData();
 		data.coin = 2000;
 		// The starting gun is the Arrow, the only one unlocked below.
@@ -119,7 +121,40 @@
 				bulletId = GunDefine.kWeaponID_Tesla_3601, ballistic = false, bulletGravity = 0f,
 			},
 		};
-		// Nothing is written here; a new player reaches PlayerPrefs only when serialize is called.
+		// Nothing is written here; a new or repaired player reaches PlayerPrefs only when serialize
+		// is called.
+		if (saved != null) {
+			return repair(saved, data.gunList);
+		}
 		return data;
 	}
+
+	/**
+	 * 用默认武器表补全存档.
+	 */
+	private static UserData repair(UserData saved, List<GunInfo> defaults) {
+		// An older or damaged save may lack guns added to the table since, or the whole list.
+		List<GunInfo> savedList = saved.gunList ?? new List<GunInfo>();
+		List<GunInfo> merged = new List<GunInfo>();
+		// Table order first, so the shop lists the guns as a new player sees them. A gun the save
+		// has keeps its saved entry with its unlock and levels; a missing one comes in as the table
+		// defines it.
+		foreach (GunInfo gun in defaults) {
+			GunInfo own = savedList.Find((info) => (info != null && info.gunId == gun.gunId));
+			merged.Add(own ?? gun);
+		}
+		// Saved guns no longer in the table follow, once per ID, so nothing saved is lost.
+		foreach (GunInfo own in savedList) {
+			if (own != null && !merged.Exists((info) => (info.gunId == own.gunId))) {
+				merged.Add(own);
+			}
+		}
+		saved.gunList = merged;
+
+		// A gun in use that the list does not hold, or holds locked, falls back to the Arrow.
+		if (!merged.Exists((info) => (info.gunId == saved.gunInUse && info.unlock))) {
+			saved.gunInUse = GunDefine.kWeaponID_Arrow_3101;
+		}
+		return saved;
+	}
 }
